A caller who wants every callback of one kind, or only the enter and exit callbacks without the per-frame one, has to spell out each CallbackFlags member and join them by hand. The list is long and a forgotten member goes unnoticed, because the result is still a valid value. CallbackFlags should offer ready-made combinations for each of its four groups, for all collisions, for all triggers and for everything. Existing members keep their names and numbers. It is fine that a value matching a combination now prints under the combined name and that listing the enum returns more entries.

CallbackFlags is a [Flags] enum in which every named callback is a single bit. The bits come in four groups: collisions and triggers, each for dynamic and for static bodies. The comment in the first group says that the enter and exit bits follow each per-frame bit, so a group takes three consecutive bits. That is a regular layout, but nothing in the enum gives a caller a name for a group as a whole.

The cost falls on whoever builds a value. Asking for everything about static collisions means writing OnStaticCollision | OnStaticCollisionEnter | OnStaticCollisionExit, and asking for all triggers takes six names. The names differ only in the middle or at the end, so it is easy to write OnDynamicTriggerExit where OnStaticTriggerExit is meant, or to drop one. The compiler accepts any of these, and the only symptom is a callback that probably never arrives.

Two combinations per group seem worth naming. One is the full group. The other is enter plus exit without the per-frame bit, which suits code that tracks whether two bodies touch and has no use for a call on every frame in between. Per-frame plus enter, or per-frame plus exit, looks much less common to me, and naming those too would bury the useful ones. So each group gets an EnterExit member and an All member, placed right after its exit bit. Above the groups I want OnCollisionAll, OnTriggerAll and a plain All.

I define each combination by or-ing the members it covers and not by writing a number. A literal such as 56 for the static collision group would be correct but would tell a reader nothing, and it would have to be checked by hand against the shifts. With the members spelled out, the definition is its own explanation. The wider ones build on the narrower ones: OnCollisionAll is OnDynamicCollisionAll | OnStaticCollisionAll, and All is OnCollisionAll | OnTriggerAll.

The alternative is a separate static class with constants. It would leave the enum's list of names untouched, but a caller typing CallbackFlags and a dot would not find the combinations there, which is where they are needed. Combined members are an ordinary use of a [Flags] enum, so I prefer to keep them inside the type and accept the small effects that follow.

Those effects concern names, not numbers. Take the value 56, which is bits 3, 4 and 5. Today ToString gives "OnStaticCollision, OnStaticCollisionEnter, OnStaticCollisionExit"; with the new members it gives "OnStaticCollisionAll". The value 48 goes from "OnStaticCollisionEnter, OnStaticCollisionExit" to "OnStaticCollisionEnterExit". The value 24, per-frame plus enter, matches no combination and prints the same two names as before. Text in the old long form still parses to the same number, since every old name remains. Enum.GetValues and Enum.GetNames return eleven more entries, so any tool that draws one checkbox per entry would show them as well; whether such a tool exists still has to be checked.

The numbers themselves stay put. The combinations add no bit of their own, so a stored or transmitted value means exactly what it means now. OnDynamicCollisionAll is 7, OnStaticCollisionAll is 56, and OnCollisionAll is therefore 63. The trigger side covers bits 6 to 11, which makes OnTriggerAll 4032 and All 4095. Code that ors together everything Enum.GetValues returns gets 4095 with or without the new members.

There is one trap for readers of a value, as opposed to writers. HasFlag with a combined member asks whether all of its bits are set. For a value of 16, only OnStaticCollisionEnter, HasFlag(OnStaticCollisionAll) is false, while (value & OnStaticCollisionAll) != CallbackFlags.None is true. Someone who wants to know whether any static collision callback is on needs the second form. The type's summary currently says only that it contains the various flags for callbacks, so I extend it with how the groups are built and with this advice, because that is where a person will look.

The All member also raises the question of what happens when a fifth group appears. It would have to be or-ed into All deliberately, and callers compiled against the old constant would keep the old number until they are rebuilt. That is how enum constants always behave and I see no reason to work around it, but it does mean that All stands for the groups defined here and not for every conceivable bit, which its comment should say.

Tests can be small. They should pin each group's All to the or of its three single members and each EnterExit to that value without the per-frame bit. They should also check that the four groups do not overlap and that All equals 4095, so that a later bit added without thought shows up. A last check that the twelve single members still have the values 1 to 2048 protects existing data.

@@ -16,6 +16,10 @@
 
   /// <summary>
   ///   Contains the various flags for callbacks.
+  ///   Every group has a per-frame, an enter and an exit bit. Members ending in EnterExit or All
+  ///   only combine those bits and add none of their own.
+  ///   To test whether any flag of a combination is set, mask the value with it and compare the result
+  ///   with <see cref="None"/>; HasFlag is only true if all flags of the combination are set.
   /// </summary>
   [Flags]
   public enum CallbackFlags {
@@ -32,11 +36,31 @@
     OnDynamicCollisionExit  = 1 << 2,
 
     /// <summary>
+    ///   Combines the enter and exit collision flags for dynamic bodies, without the per-frame flag.
+    /// </summary>
+    OnDynamicCollisionEnterExit = OnDynamicCollisionEnter | OnDynamicCollisionExit,
+
+    /// <summary>
+    ///   Combines all collision flags for dynamic bodies.
+    /// </summary>
+    OnDynamicCollisionAll = OnDynamicCollision | OnDynamicCollisionEnter | OnDynamicCollisionExit,
+
+    /// <summary>
     ///   Contains collision flags for static bodies.
     /// </summary>
     OnStaticCollision       = 1 << 3,
     OnStaticCollisionEnter  = 1 << 4,
     OnStaticCollisionExit   = 1 << 5,
+
+    /// <summary>
+    ///   Combines the enter and exit collision flags for static bodies, without the per-frame flag.
+    /// </summary>
+    OnStaticCollisionEnterExit = OnStaticCollisionEnter | OnStaticCollisionExit,
+
+    /// <summary>
+    ///   Combines all collision flags for static bodies.
+    /// </summary>
+    OnStaticCollisionAll = OnStaticCollision | OnStaticCollisionEnter | OnStaticCollisionExit,
 
     /// <summary>
     ///   Contains trigger flags for dynamic bodies.
@@ -46,11 +70,46 @@
     OnDynamicTriggerExit    = 1 << 8,
 
     /// <summary>
+    ///   Combines the enter and exit trigger flags for dynamic bodies, without the per-frame flag.
+    /// </summary>
+    OnDynamicTriggerEnterExit = OnDynamicTriggerEnter | OnDynamicTriggerExit,
+
+    /// <summary>
+    ///   Combines all trigger flags for dynamic bodies.
+    /// </summary>
+    OnDynamicTriggerAll = OnDynamicTrigger | OnDynamicTriggerEnter | OnDynamicTriggerExit,
+
+    /// <summary>
     ///   Contains trigger flags for static bodies.
     /// </summary>
     OnStaticTrigger         = 1 << 9,
     OnStaticTriggerEnter    = 1 << 10,
     OnStaticTriggerExit     = 1 << 11,
+
+    /// <summary>
+    ///   Combines the enter and exit trigger flags for static bodies, without the per-frame flag.
+    /// </summary>
+    OnStaticTriggerEnterExit = OnStaticTriggerEnter | OnStaticTriggerExit,
+
+    /// <summary>
+    ///   Combines all trigger flags for static bodies.
+    /// </summary>
+    OnStaticTriggerAll = OnStaticTrigger | OnStaticTriggerEnter | OnStaticTriggerExit,
+
+    /// <summary>
+    ///   Combines all collision flags, for dynamic and static bodies.
+    /// </summary>
+    OnCollisionAll = OnDynamicCollisionAll | OnStaticCollisionAll,
+
+    /// <summary>
+    ///   Combines all trigger flags, for dynamic and static bodies.
+    /// </summary>
+    OnTriggerAll = OnDynamicTriggerAll | OnStaticTriggerAll,
+
+    /// <summary>
+    ///   Combines the flags of all groups defined in this enum.
+    /// </summary>
+    All = OnCollisionAll | OnTriggerAll,
   }
 
   /// <summary>
